Handlers for decoded audio receive a PCM frame but can read nothing from it, so they must assume the audio format. Let them read the frame's timestamp, channel count, bit width, sample rate and sample count, without changing how the native SDK fills the frame.

Callback_OnAudioDecodeData hands its handler an NPPlayPcmFrame by reference, but the fields of that struct, such as bitsPerSample, samplesPerSec and samples, are private and nothing public exposes them. The native side can fill the frame, yet managed code outside the struct has no way to look at it. The voice intercom class already has a handler with this signature, and it opens audio capture with fixed values of 1 channel, 16 bits and 8026 samples per second; for the decoded direction it has no means of learning what format actually arrives.

I prefer get-only properties over making the fields public. The frame is passed by ref, so public fields would let a handler overwrite values that may travel back to the SDK. Properties also leave the fields, their types and their order alone, and that matters because those declarations are what the marshaller maps onto native memory. The new properties add no instance state, so the layout is unaffected. The delegate signature stays the same as well, so existing handlers still compile and are called as before.

Take a frame holding channels 1, bitsPerSample 16 and samplesPerSec 8000. Today a handler that writes pcmFrame.samplesPerSec does not compile, because the field is inaccessible. With the properties, pcmFrame.Channels gives 1, pcmFrame.BitsPerSample gives 16 and pcmFrame.SamplesPerSec gives 8000. A zeroed frame simply reads as zeros; I add no validation, since the struct should report what the SDK delivers.

I leave pcm closed. It is declared as a single byte, and whether that stands for the start of inline audio or something else has to be checked against the SDK before anyone relies on it. The comments also give no unit for the timestamp, because the declaration does not state one. A test can fill unmanaged memory with distinct integers, read it through Marshal.PtrToStructure and check that each property returns its own field, and that Marshal.SizeOf for the struct is the same as before.

@@ -481,6 +481,12 @@
 
         #region NP_PlaySDK 能力集回调
 
+        /// <summary>
+        /// 音频解码数据回调
+        /// </summary>
+        /// <param name="playHD">播放句柄</param>
+        /// <param name="pcmFrame">PCM帧,可通过其只读属性获取音频格式</param>
+        /// <param name="userParam">用户参数</param>
         public delegate void Callback_OnAudioDecodeData(int playHD, ref NPPlayPcmFrame pcmFrame, int userParam);
 
         public delegate void Callback_OnAudioInData(int channels, int bitsPerSample, int samplesPerSec, IntPtr buf,
@@ -499,6 +505,21 @@
             private int samplesPerSec;
             private int samples;
             private byte pcm;
+
+            /// <summary>时间戳</summary>
+            public int Pts { get { return pts; } }
+
+            /// <summary>通道数量</summary>
+            public int Channels { get { return channels; } }
+
+            /// <summary>位宽</summary>
+            public int BitsPerSample { get { return bitsPerSample; } }
+
+            /// <summary>采样率</summary>
+            public int SamplesPerSec { get { return samplesPerSec; } }
+
+            /// <summary>采样数</summary>
+            public int Samples { get { return samples; } }
         }
 
         #endregion
